The rules for adding to and deleting from the favourites, subscriptions and frequently used columns lists are written out separately for each list. The duplicate check, the dropping of the oldest entry and the removal loop all exist in near-identical copies, so a correction to one list can easily miss the others, and it is hard to tell which differences are intended. Each rule should be stated once and apply to all three lists, with the missing size limit on subscriptions clearly deliberate. Return values, stored contents, entry order and the moments of saving must stay as they are.

The three add methods all do the same job. Each starts with isAdd set to true, walks its list comparing with Equals, sets isAdd to false on a match, and otherwise appends and writes. The three delete methods are closer still: for each string handed in, they walk the list, remove the first equal entry and break. What really varies is the list, the write call, and whether the oldest entry is dropped before an append.

That one real variation is hard to spot. Favourites and columns both test for a count above 50 and remove index 0, while subscriptions have no such test. A comment in the subscription loop says so, but it sits beside the equality check and not where the missing step would be. Someone comparing the bodies has to work out that the absence is intended. I want the difference to be visible in the call itself.

The delete loops carry a more delicate duplication. They call Remove on the list that the inner foreach is enumerating, and that is safe only because a break follows at once. Two of the three copies have a comment explaining this and the subscription copy has none. Anyone who wants to remove every equal entry, and drops the break in one copy, gets an exception from the enumerator. A rule that fragile should live in one place, in a form that does not depend on leaving the enumerator in time.

So I introduce two private helpers. AddEntry takes a list, an entry and the count above which the oldest entry goes, and returns whether it appended. RemoveEntries takes a list and the strings to delete. The public methods keep their names, parameters and return types, so the pages that add and delete through them compile as before and branch on the same results.

I considered going further and passing the write operation in as a delegate, so that each public method became a single call. I decide against it. It would tie the helpers to the exact signature of each write method, including what it returns, which I would have to check first. Leaving the write in each public method also keeps the pairing of a list with its own write method easy to read, and keeps the helpers free of storage concerns.

The other tempting shortcut is to use Contains and Remove from List for the comparisons. For ordinary strings they give the same answer, because both amount to ordinal equality. They part ways on a null string: the present loops call Equals on the incoming string, so a null throws as soon as there is an entry to compare with, whereas Contains would say no and let the null be appended. This work is meant to leave exceptions alone, so the helpers keep calling Equals on the incoming string.

The size limit needs care because its wording invites an off-by-one. The test is Count greater than 50 and it runs before the append. Take a favourites list holding e0 to e50, which is 51 entries, and add e51. Today no match is found, 51 is above 50, e0 goes, e51 is appended, and the count is 51 again. With AddEntry and a threshold of 50 the same steps run in the same order and the result is e1 to e51.

With exactly 50 entries, both forms skip the removal and grow the list to 51. It would be easy to tidy this into a strict maximum of 50 along the way, but that would discard an extra saved entry for anyone with a full list. I name the constant TRIM_ABOVE, not a maximum, so that the name says what the comparison does, and the comment beside it gives the resulting ceiling of 51.

For subscriptions I pass NO_LIMIT, which is int.MaxValue. A list's Count is an int, so it can never be above that value and the removal can never run. This avoids a second helper or a boolean flag, and the call in AddSubscribe now states the decision outright. The comment on exact equality and on the missing size limit moves next to that call, where it explains the argument.

Deletion keeps its first-match meaning. Suppose the columns list is a, b, b and the strings to delete are b and x. The present loop removes the first b, finds nothing for x, and leaves a, b. RemoveEntries walks by index, finds b at index 1, removes it there and stops, then finds nothing for x, so a, b remains. If b is given twice, both copies go in either version, since each given string removes one entry.

Walking by index also means the removal no longer disturbs an enumerator over the stored list. The break is still needed, but now only to keep the one-entry-per-string rule. The outer foreach over the incoming strings is unchanged in nature, so handing a delete method the very list object it deletes from still fails after the first removal, as it does today. Accepting that input would be a separate behaviour change, and I leave it out.

Saving stays where it is. The add methods write only inside the isAdd branch, so a duplicate causes no write. The delete methods call the write method after the removal step whether or not anything matched, and then report success. Skipping the write when nothing was removed looks like an easy gain, but the write might do more than store the list, and the timing of saves is explicitly to be preserved. RemoveEntries therefore returns nothing, because no caller needs to know.

In AddFavorites, isAdd can no longer be declared at the top, since its value now comes from the helper after saveData has been built. The empty starting value of saveData stays, so a null information still leads to an empty string being checked and possibly added. One assumption is that each list in UserConfig is a single live object and not a fresh copy on every read. The present code appends through one read and writes through another, so it relies on that already.

Tests should go through the public methods, since the helpers are private. They should pin down that a repeated add returns false and leaves the order alone, that favourites and columns go from 50 to 51 entries and then stay there while losing the front entry, and that subscriptions pass 51 without losing anything. For deletion, a list with two equal entries should lose only the first for one given string, and an unmatched string should still give true. Running the same cases over all three lists makes the shared rule and its single exception explicit.

@@ -29,7 +29,6 @@
         /// <returns></returns>
         public static bool AddFavorites(Infomation information)
         {
-            bool isAdd = true;
             string saveData = "";
             if (information != null)
             {
@@ -38,24 +37,10 @@
                 // and that empty string is still checked and can be added.
                 saveData = information.title + "&" + information.datetime + "&" + information.id + "&" + information.type;
             }
-            foreach (string listStr in LORVILIA.Code.config.UserConfig.FAVORLIST)
-            {
-                if (saveData.Equals(listStr))
-                {
-                    isAdd = false;
-                    break;
-                }
-            }
+            bool isAdd = AddEntry(LORVILIA.Code.config.UserConfig.FAVORLIST, saveData, TRIM_ABOVE);
 
             if (isAdd)
             {
-                // The check runs before adding. At 51 entries it removes index 0 and then appends,
-                // so the count stays at 51; at 50 entries it simply appends to reach 51.
-                if (LORVILIA.Code.config.UserConfig.FAVORLIST.Count > 50)
-                {
-                    LORVILIA.Code.config.UserConfig.FAVORLIST.RemoveAt(0);
-                }
-                LORVILIA.Code.config.UserConfig.FAVORLIST.Add(saveData);
                 // The whole list is rewritten on every successful add.
                 LORVILIA.Code.config.UserConfig.WriteFavorites(LORVILIA.Code.config.UserConfig.FAVORLIST);
             }
@@ -71,21 +56,7 @@
             bool isSuccess = false;
             if (delInfo != null)
             {
-                foreach (string delString in delInfo)
-                {
-                    foreach (string listStr in LORVILIA.Code.config.UserConfig.FAVORLIST)
-                    {
-                        if (delString.Equals(listStr))
-                        {
-                            // The break after Remove is required. Removing an item invalidates the
-                            // foreach enumerator, so the loop would throw on its next step.
-                            // Because of the break, only the first equal entry is removed for each
-                            // given string.
-                            LORVILIA.Code.config.UserConfig.FAVORLIST.Remove(listStr);
-                            break;
-                        }
-                    }
-                }
+                RemoveEntries(LORVILIA.Code.config.UserConfig.FAVORLIST, delInfo);
                 // The list is written and true is returned whenever delInfo is not null, even if
                 // no string matched.
                 LORVILIA.Code.config.UserConfig.WriteFavorites(LORVILIA.Code.config.UserConfig.FAVORLIST);
@@ -114,22 +85,12 @@
         /// <returns></returns>
         public static bool AddSubscribe(string subscribeKey)
         {
-            bool isAdd = true;
-
-            foreach (string listStr in LORVILIA.Code.config.UserConfig.SUBSCRIBELIST)
-            {
-                // Subscriptions are compared by exact string equality. Unlike favourites and
-                // columns, this list has no size limit.
-                if (subscribeKey.Equals(listStr))
-                {
-                    isAdd = false;
-                    break;
-                }
-            }
-
-           if (isAdd)
-            {
-                LORVILIA.Code.config.UserConfig.SUBSCRIBELIST.Add(subscribeKey);
+            // Subscriptions are compared by exact string equality. Unlike favourites and
+            // columns, this list has no size limit.
+            bool isAdd = AddEntry(LORVILIA.Code.config.UserConfig.SUBSCRIBELIST, subscribeKey, NO_LIMIT);
+
+            if (isAdd)
+            {
                 LORVILIA.Code.config.UserConfig.WriteSubscribe(LORVILIA.Code.config.UserConfig.SUBSCRIBELIST);
             }
             return isAdd;
@@ -145,17 +106,7 @@
             bool isSuccess = false;
             if (delSubscribe != null)
             {
-                foreach (string delString in delSubscribe)
-                {
-                    foreach (string listStr in LORVILIA.Code.config.UserConfig.SUBSCRIBELIST)
-                    {
-                        if (delString.Equals(listStr))
-                        {
-                            LORVILIA.Code.config.UserConfig.SUBSCRIBELIST.Remove(listStr);
-                            break;
-                        }
-                    }
-                }
+                RemoveEntries(LORVILIA.Code.config.UserConfig.SUBSCRIBELIST, delSubscribe);
                 LORVILIA.Code.config.UserConfig.WriteSubscribe(LORVILIA.Code.config.UserConfig.SUBSCRIBELIST);
                 isSuccess = true;
             }
@@ -181,26 +132,11 @@
         /// <param name="column">栏目名称 个股资讯&600881</param>
         /// <returns></returns>
         public static bool AddColumn(string column) {
-            bool isAdd = true;
-
-            foreach (string listStr in LORVILIA.Code.config.UserConfig.COLUMNLIST)
-            {
-                if(column.Equals(listStr))
-                {
-                    isAdd = false;
-                    break;
-                }
-            }
+            // The columns list has the same limit as favourites.
+            bool isAdd = AddEntry(LORVILIA.Code.config.UserConfig.COLUMNLIST, column, TRIM_ABOVE);
 
             if (isAdd)
             {
-                // The columns list has the same limit as favourites: an entry is dropped from the
-                // front when the count is above 50, so the list stays at 51 entries at most.
-                if (LORVILIA.Code.config.UserConfig.COLUMNLIST.Count > 50)
-                {
-                    LORVILIA.Code.config.UserConfig.COLUMNLIST.RemoveAt(0);
-                }
-                LORVILIA.Code.config.UserConfig.COLUMNLIST.Add(column);
                 LORVILIA.Code.config.UserConfig.WriteColumn(LORVILIA.Code.config.UserConfig.COLUMNLIST);
             }
             return isAdd;
@@ -215,19 +151,7 @@
             bool isSuccess = false;
             if (delColumn != null)
             {
-                foreach (string delString in delColumn)
-                {
-                    foreach (string listStr in LORVILIA.Code.config.UserConfig.COLUMNLIST)
-                    {
-                        if (delString.Equals(listStr))
-                        {
-                            // As with the other Del methods, the break leaves the foreach right
-                            // after Remove, which keeps the enumerator from throwing.
-                            LORVILIA.Code.config.UserConfig.COLUMNLIST.Remove(listStr);
-                            break;
-                        }
-                    }
-                }
+                RemoveEntries(LORVILIA.Code.config.UserConfig.COLUMNLIST, delColumn);
                 // The list is written even when nothing was removed, and the method reports
                 // success for any non-null list.
                 LORVILIA.Code.config.UserConfig.WriteColumn(LORVILIA.Code.config.UserConfig.COLUMNLIST);
@@ -248,5 +172,54 @@
         {
             return LORVILIA.Code.config.UserConfig.COLUMNLIST;
         }
+
+        // The count above which AddEntry drops the oldest entry. The check runs before the
+        // append, so a list with this limit holds at most 51 entries.
+        private const int TRIM_ABOVE = 50;
+
+        // For a list that never drops an entry: no count can be above this value.
+        private const int NO_LIMIT = int.MaxValue;
+
+        /// <summary>
+        /// 列表中没有相同数据时，添加到列表末尾
+        /// </summary>
+        /// <param name="trimAbove">数量大于该值时，先删除最早的一条</param>
+        /// <returns>已添加返回true，已存在返回false</returns>
+        private static bool AddEntry(List<string> entries, string entry, int trimAbove)
+        {
+            foreach (string listStr in entries)
+            {
+                if (entry.Equals(listStr))
+                {
+                    return false;
+                }
+            }
+
+            if (entries.Count > trimAbove)
+            {
+                entries.RemoveAt(0);
+            }
+            entries.Add(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// 从列表中删除指定的数据，每个字符串只删除第一条相同的数据
+        /// </summary>
+        private static void RemoveEntries(List<string> entries, List<string> delEntries)
+        {
+            foreach (string delString in delEntries)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (delString.Equals(entries[i]))
+                    {
+                        // Stop here: only the first equal entry goes for each given string.
+                        entries.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
